The helpers that drive the backend stand-in for the tests are too rigid. Every submitted ticket has the same urgency and description, and every customer reply has the same text. There is also no way for a test to make a technician answer a ticket from outside the page under test. This means pages cannot be checked against urgent tickets, against specific message text, or against answers arriving from elsewhere. Tests should be able to choose these values, and also post a technician's answer through the stand-in. Existing calls must keep behaving exactly as they do now.

The base class starts its own backend stand-in and gives the page tests a few ways to act on it as a customer would. `SubmitTicketAsync` posts to the SubmitTicket endpoint with the given subject. The rest of the body is fixed: `urgency = 2` and `description = "کمک"`. `CustomerRepliesAsync` looks up the ticket in the stand-in's `TicketStore`. It takes the first detail's id as the `referenceId` and posts to AddNewTicketDetail with the fixed text "پاسخ مشتری" and `isResponse = false`. Nothing else in the class writes to the backend.

That leaves a gap. A list page almost certainly shows or sorts by urgency, and a ticket page shows the text of each detail. Yet every ticket a test creates has urgency 2, so a test cannot tell whether urgency is displayed at all. Every reply carries the same words, so a test that posts two replies cannot show which one reached the page, or in what order. There is also no helper for the other side of the conversation. The AddNewTicketDetail endpoint already takes an `isResponse` flag, and the customer helper sets it to false. So a technician's answer is one flag away, but every test would have to copy the request by hand to post one.

I want to widen the helpers rather than write new request code in each test. `SubmitTicketAsync` gains optional `urgency` and `description` parameters. Their defaults are exactly today's values, 2 and "کمک". `CustomerRepliesAsync` gains an optional `description` that defaults to "پاسخ مشتری". A new `TechnicianRespondsAsync(ticketId, description)` posts the same kind of detail with `isResponse: true`. Its default text is "پاسخ کارشناس", so a test that does not care about the wording can still tell the two kinds of detail apart on the page.

The two detail helpers would share everything except the flag: the HttpClient, the lookup of `TicketDetails[0].Id`, the post, and the status check. I would rather not copy those four lines. So a private `AddTicketDetailAsync(ticketId, description, isResponse)` holds them, and both public helpers become one-line expressions that return its task. `CustomerRepliesAsync` then no longer needs to be `async`, but it still returns a `Task`, so every `await CustomerRepliesAsync(...)` compiles and behaves as before. I considered exposing `isResponse` as a parameter on `CustomerRepliesAsync` itself. That would make a call named "customer replies" post a technician's answer, which reads wrong at the call site. Two named helpers say what the test means.

Compatibility is the main edge case. Calls such as `SubmitTicketAsync("تیکت تازه")`, `SubmitTicketAsync("یک")` and `CustomerRepliesAsync("9")` must mean what they mean now. Optional parameters with the current values as defaults do that. The request body must not change either. The anonymous object keeps its property names, because the shorthand `new { subject, urgency, description }` produces members named `urgency` and `description`, just as `urgency = 2` and `description = "کمک"` did. The serialised JSON is therefore the same whenever the defaults are used. The detail body likewise still has `referenceId`, `description` and `isResponse`. `TechnicianRespondsAsync` also uses the first detail as the reference. That matches what the customer reply does today, and it is probably what the endpoint expects for a reply to the ticket as a whole.

Here are two examples. Today `SubmitTicketAsync("یک")` sends subject "یک", urgency 2 and description "کمک". With the new lines the same call sends exactly that. `SubmitTicketAsync("یک", 1, "سرور از کار افتاده")` cannot be written today. Afterwards it sends urgency 1 and that description. Similarly, `CustomerRepliesAsync("9")` still posts "پاسخ مشتری" with `isResponse` false. `TechnicianRespondsAsync("9")` posts "پاسخ کارشناس" against the same reference with `isResponse` true.

I do not know which hub event, if any, the stand-in raises for a technician's answer. The customer reply raises CustomerResponded and the submission raises TicketSubmitted, as the comments say. For the technician helper I describe only what it posts, and leave it to the tests to pin down what the page sees. The comment on `SubmitTicketAsync` should also mention the defaults, so that a reader knows an unqualified call is still an ordinary request.

The helpers stay in the class's existing style. Each call creates a short-lived `HttpClient` inside a `using`, uses `PostAsJsonAsync` against `BackendUrl`, and calls `EnsureSuccessStatusCode`. No new imports are needed, because `System.Net.Http.Json` is already in use. Nothing else in the class is touched: the authorization setup, `Counter`, `CurrentUri` and disposal stay as they are.

Tests built on this should cover a few things. First, a ticket submitted with a non-default urgency shows that urgency on the list page. Second, two customer replies with different texts both appear on the ticket page in the order they were posted. Third, an answer from `TechnicianRespondsAsync` is shown as a response and not as a customer message. The existing tests keep calling the helpers with one argument, so they continue to exercise the default path unchanged.

@@ -54,22 +54,33 @@
 
     /// <summary>
     /// The customers' app: a new ticket through the stand-in, which raises TicketSubmitted.
+    /// Urgency and description default to those of an ordinary request.
     /// </summary>
-    protected async Task<string> SubmitTicketAsync(string subject)
+    protected async Task<string> SubmitTicketAsync(string subject, int urgency = 2, string description = "کمک")
     {
         using var http = new HttpClient();
-        var response = await http.PostAsJsonAsync(BackendUrl + "/api/tickets/SubmitTicket", new { subject, urgency = 2, description = "کمک" });
+        var response = await http.PostAsJsonAsync(BackendUrl + "/api/tickets/SubmitTicket", new { subject, urgency, description });
         return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
     }
 
     /// <summary>
     /// A customer's reply to the ticket, which raises CustomerResponded.
     /// </summary>
-    protected async Task CustomerRepliesAsync(string ticketId)
+    protected Task CustomerRepliesAsync(string ticketId, string description = "پاسخ مشتری") =>
+        AddTicketDetailAsync(ticketId, description, isResponse: false);
+
+    /// <summary>
+    /// A technician's answer to the ticket from outside the page under test, such as another
+    /// technician's browser, posted through the stand-in as a response.
+    /// </summary>
+    protected Task TechnicianRespondsAsync(string ticketId, string description = "پاسخ کارشناس") =>
+        AddTicketDetailAsync(ticketId, description, isResponse: true);
+
+    private async Task AddTicketDetailAsync(string ticketId, string description, bool isResponse)
     {
         using var http = new HttpClient();
         var referenceId = Store.Find(ticketId).TicketDetails[0].Id;
-        var response = await http.PostAsJsonAsync(BackendUrl + "/api/tickets/AddNewTicketDetail", new { referenceId, description = "پاسخ مشتری", isResponse = false });
+        var response = await http.PostAsJsonAsync(BackendUrl + "/api/tickets/AddNewTicketDetail", new { referenceId, description, isResponse });
         response.EnsureSuccessStatusCode();
     }
 
